Every message type in this boxer set offers the same eight entry points: overloaded Unbox and Box for the single and array forms, plus type-named twins. Two types break this pattern. The reward entry type t_RewardDataOne can only be read through its named reader, so callers that go through the overloaded Unbox cannot decode a reward. The bag-expansion request GmsvExpandBagCapacityRequest only has a single-object reader: it cannot be written or read as an array, and it has no named forms. Please complete both sets so they match the rest, without changing the wire layout.

The boxers follow one pattern. For each message type there is an overloaded Unbox for the single object and for the array, a named Unbox_X for each, and matching Box and Box_X writers. The header comment describes this: nested types box and unbox into an inner array, and other readers and writers call the named forms. Callers in the rest of the program use both styles. Some go through the named forms, such as Unbox_t_RewardDataOne on elements of a decoded array or Unbox_GmsvJustLookingDungeonResult. Others rely on the overloaded Unbox(out X x, IDecoded o) and Box(X x) signatures, which C# picks from the argument type.

The t_RewardDataOne section does not follow the pattern. Right after the section comment it begins with Unbox_t_RewardDataOne for the single object, and both readers carry the type-named name. There is no Unbox(out t_RewardDataOne x, IDecoded o) and no Unbox(out t_RewardDataOne[] x, IDecoded o). The writer side is complete: Box(t_RewardDataOne) and Box(t_RewardDataOne[]) sit next to the named twins. As a result, generic or overload-driven code can box a reward but cannot read it back with the same verb. That is the gap I am closing. Code written as Unbox(out reward, decoded) fails to compile today unless it switches to the named name.

The bag-expansion request is the other incomplete type. At the end of the file there is only Unbox(out GmsvExpandBagCapacityRequest x, IDecoded o). It calls UnboxArray on the input and indexes nothing, just like the empty GmsvInquireCostToExpandBagRequest and GmsvCompleteSyncSlotNo. It has no array reader, no Unbox_GmsvExpandBagCapacityRequest, and no Box in any form. Code that needs to send this request, or that handles it through the named reader the way the rest of the protocol code does, has nothing to call. The section also lacks the plain "// GmsvExpandBagCapacityRequest" marker that every other type in the file has, apart from t_RewardData, which uses a #region, so it reads like a stray method.

For t_RewardDataOne I am adding both overloads at the top of the section, in the order every other type uses: single Unbox, then array Unbox, then the named pair. The single overload just calls Unbox_t_RewardDataOne(out x, o) and does not copy the twelve read lines. The other types copy their bodies, but the comments in this section already stress that the 12-position layout must stay in step between the reader and both writers. A third copy of twelve index reads would be one more place where two commodity slots could be swapped without the compiler noticing, since positions 3 to 11 all use Unbox_t_Commodity. With delegation, the overload reads exactly what the named reader reads. The array overload follows the existing array readers: it calls UnboxArray once, allocates by length, and fills each slot through the named single reader. That is the same shape Unbox(out t_MissionRewardDataOne[] x, ...) already has.

Overload resolution needs a check. In the new single overload, x is an out parameter of type t_RewardDataOne, so Unbox_t_RewardDataOne(out x, o) binds to the single-object named reader, not the array one. In the array overload, out x[i] has element type t_RewardDataOne, so it binds to the same single reader. Neither new overload calls itself.

For GmsvExpandBagCapacityRequest I am copying the complete set from GmsvInquireCostToExpandBagRequest, its sibling in the bag-expansion flow. The single readers create the object, call UnboxArray on the input, and read no element. The array readers allocate one entry per decoded element. Box and Box_GmsvExpandBagCapacityRequest return an empty object[], and the array writers map each element through the named writer with Select. Writing a zero-length array, not null, matters because the single reader calls UnboxArray on whatever it receives. Any array round-trips, since the reader checks no length. It is also what the existing reader already accepts, so nothing on the wire changes. A request that was decodable before is still decodable, and the new writer emits exactly what that reader expects.

I am leaving the existing single Unbox for the request as it is, including its summary. I only add the section marker above it so the type reads like its neighbours. Its behaviour stays the same: any array length is accepted and no element is touched.

Here are two concrete cases. First, a decoded value whose UnboxArray gives twelve elements, with position 0 the reward id, 1 and 2 the money amounts, and 3 to 11 the nine commodities. Today, Unbox(out t_RewardDataOne r, decoded) does not resolve to anything in this file, and the caller has to write Unbox_t_RewardDataOne(out r, decoded). With the new overload, both calls give the same object: m_id from position 0, m_Money from position 1, m_AdditionalMoney from position 2, m_ItemFighter from 3 through m_ItemSummoner at 11. Second, an array of two GmsvExpandBagCapacityRequest instances. Today there is no Box for it here. With the new writers, Box gives an object[] of length 2 whose elements are both zero-length object[]. Passing that back through Unbox(out GmsvExpandBagCapacityRequest[] x, ...) gives an array of two fresh request objects.

There are a few edge cases. An empty decoded array given to either array reader gives a zero-length result, as in the existing readers, because the allocation uses oo.Length. A null array given to the new array Box methods throws ArgumentNullException from Select. That is the same behaviour the other array writers have, which the existing summaries document, so I am not adding a guard. A decoded t_RewardDataOne shorter than twelve elements throws IndexOutOfRangeException through the overload exactly as it does through the named reader, because the named reader does the work.

Compatibility: no existing name changes and no existing body changes. All the new members are additional overloads with parameter types that nothing in this file already takes. The one thing still to check is that no other part of the partial Boxers class already defines one of these signatures. A duplicate would stop the build rather than fail quietly. From how the boxers are split by topic, these types probably belong only to this part. Existing callers of Unbox_t_RewardDataOne keep calling the same method and get the same results.

The header comment says most types have both forms. Once this is done that hedge is no longer accurate, and "with the same body" is not strictly true for the delegating reward overload. I am rewording it to say that every type here has the overloaded single and array forms plus named twins that give the same result. That matches what a reader will find.

I considered the reverse approach for t_RewardDataOne: make the named reader delegate to a fully written overload. But the named form is the one other readers in this file already call, including the mission and reward-data readers. So it should stay the place where the layout is actually spelled out.

A test should round-trip a t_RewardDataOne whose nine commodities are all different through Box and the new overloaded Unbox, and confirm every slot comes back in place. It should also check that the overloaded and named readers give equal results for the same input. For the request, a test should box one instance and an array of three, and check that the single form is a zero-length object[] and the array form has three zero-length entries. Reading both back should give one object and an array of length three.

@@ -4,8 +4,9 @@
  * fixed order. Each Unbox method reads that order back by index from IDecoded.UnboxArray(), so a
  * reader and its writer must list the same fields in the same order. Array variants map element by
  * element to the single-object variants, and nested types simply box or unbox into an inner array
- * at their slot. Most types have both an overloaded Unbox/Box pair and a type-named twin
- * (Unbox_X/Box_X) with the same body, and other readers and writers call the named forms.
+ * at their slot. Every type here has overloaded Unbox/Box methods for both the single and the
+ * array form, and a type-named twin (Unbox_X/Box_X) of each that gives the same result. Other
+ * readers and writers call the named forms.
  */
 using System.Linq;
 
@@ -14,6 +15,29 @@
 	public static partial class Boxers
 	{
 		// t_RewardDataOne
+
+		/// <summary>
+		/// Overloaded entry point for the 12-position reward layout. It hands the input straight to
+		/// Unbox_t_RewardDataOne, so both readers always agree on the field order.
+		/// </summary>
+		public static void Unbox(out t_RewardDataOne x, IDecoded o)
+		{
+			Unbox_t_RewardDataOne(out x, o);
+		}
+
+		/// <summary>
+		/// Allocates one entry per decoded element and fills each through the named single reader,
+		/// so the result matches the named array reader below.
+		/// </summary>
+		public static void Unbox(out t_RewardDataOne[] x, IDecoded o)
+		{
+			var oo = o.UnboxArray();
+			x = new t_RewardDataOne[oo.Length];
+			for (var i = 0; i < oo.Length; i++)
+			{
+				Unbox_t_RewardDataOne(out x[i], oo[i]);
+			}
+		}
 
 		public static void Unbox_t_RewardDataOne(out t_RewardDataOne x, IDecoded o)
 		{
@@ -911,6 +935,8 @@
 			return x.Select(y => Box_GmsvInquireCostToExpandBagResult(y)).ToArray();
 		}
 
+		// GmsvExpandBagCapacityRequest
+
 		/// <summary>
 		/// A request with no fields. It reads the input as an array and indexes no element, just as
 		/// the other empty message types do.
@@ -920,5 +946,59 @@
 			x = new GmsvExpandBagCapacityRequest();
 			var oo = o.UnboxArray();
 		}
+
+		public static void Unbox(out GmsvExpandBagCapacityRequest[] x, IDecoded o)
+		{
+			var oo = o.UnboxArray();
+			x = new GmsvExpandBagCapacityRequest[oo.Length];
+			for (var i = 0; i < oo.Length; i++)
+			{
+				Unbox_GmsvExpandBagCapacityRequest(out x[i], oo[i]);
+			}
+		}
+
+		public static void Unbox_GmsvExpandBagCapacityRequest(out GmsvExpandBagCapacityRequest x, IDecoded o)
+		{
+			x = new GmsvExpandBagCapacityRequest();
+			var oo = o.UnboxArray();
+		}
+
+		public static void Unbox_GmsvExpandBagCapacityRequest(out GmsvExpandBagCapacityRequest[] x, IDecoded o)
+		{
+			var oo = o.UnboxArray();
+			x = new GmsvExpandBagCapacityRequest[oo.Length];
+			for (var i = 0; i < oo.Length; i++)
+			{
+				Unbox_GmsvExpandBagCapacityRequest(out x[i], oo[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty object[] so the encoded form is still an array that the readers above
+		/// can pass to UnboxArray.
+		/// </summary>
+		public static object Box(GmsvExpandBagCapacityRequest x)
+		{
+			return new object[]
+			{
+			};
+		}
+
+		public static object Box(GmsvExpandBagCapacityRequest[] x)
+		{
+			return x.Select(y => Box_GmsvExpandBagCapacityRequest(y)).ToArray();
+		}
+
+		public static object Box_GmsvExpandBagCapacityRequest(GmsvExpandBagCapacityRequest x)
+		{
+			return new object[]
+			{
+			};
+		}
+
+		public static object Box_GmsvExpandBagCapacityRequest(GmsvExpandBagCapacityRequest[] x)
+		{
+			return x.Select(y => Box_GmsvExpandBagCapacityRequest(y)).ToArray();
+		}
 	}
 }
